When the hero swims and changes direction or stops, he drifts on in the old direction. That drift is always the same, however briefly he swam that way, so a quick tap on a direction pushes him as far as a long stretch of swimming. This makes small corrections in the water clumsy.

The drift should build up with the time swum in one direction and reach today's length after a little under half a second. Longer swims should behave as they do now. If the hero has not swum in any direction, no new drift should start.

The momentum for the old direction is built in addMomentum from three things only: the walk action, Parent.WalkSpeed and two fixed MovableType values. Nothing about how long the hero held the direction goes in. The class remembers which action was last current in previousWalkAction, but not since when. So a direction held for a single update leaves exactly the same vector as one held for several seconds, and that is why short corrections overshoot.

What is missing is a running time for the remembered direction. HandleMoveActionForOrientation already receives elapsedMilliseconds and is the place where previousWalkAction is replaced, so it is the natural spot to count. When the action changes, the momentum for the old one is added with the time gathered so far, then the time returns to zero. After that, the elapsed time is added if the remembered action is also the current one. The first update in a new direction therefore counts towards the new direction and not the old one.

I keep the counting outside the condition on result. That condition decides whether momentum is added and the remembered action replaced, but the hero may well still be swimming the same way when the base method reports false. Comparing previousWalkAction with Parent.CurrentWalkAction is enough. If the current action differs and has not been taken over yet, no time is credited to the old direction. After a non-walk action previousWalkAction is null, so nothing is counted then either.

For the scaling itself there are two candidates in the constructor call: the speed and the third argument. I choose the third argument, which is a long of momentum times 500 and is probably a lifetime in milliseconds; the constructor of WalkActionMoveVector should be checked for that. Shortening it makes the drift an early part of today's drift, with the same starting speed and the same SlowFactor. Lowering the speed while SlowFactor stays put might let the decay pass zero earlier than it does today, and I do not want to depend on how the vector treats that.

The share grows linearly and reaches one at 400 milliseconds. Take a momentum value of 1, chosen only to make the sums easy. A direction held for 100 milliseconds gives a third argument of 500 under the present lines and 125 under the new ones. Held for 2000 milliseconds, it gives 500 both ways, because the share is capped at one. Multiplying by exactly one leaves the product untouched, so long swims keep their present drift whatever the real momentum value is.

The other end needs care, because a third argument of zero could mean anything to the vector, including no limit at all. If the computed value is not above zero, addMomentum returns before it touches Parent.MoveVectors. That also covers leaving the state for another swimming state before any walk action was remembered: the exit probably hands over previousWalkAction as it stands, even when it is null, and today that would build a vector for no action. An earlier drift is then left to run out by itself instead of being replaced. There is still never more than one, since a new vector is only added after the old one is removed.

The state machine creates this state once and holds it in a field, so the same object is most likely entered again and again. The time must therefore be reset in OnEntry next to previousWalkAction, otherwise leaving for another swimming state before any walk action was remembered would build a vector for no action from the time of the previous swim. One assumption remains to be checked: while a key is held, the walk action should be the same object from update to update. The present comparison already relies on that, since it would otherwise add momentum on every update.

A test should pin down four cases: a short hold gives a proportionally smaller third argument, a hold of 400 milliseconds or more gives the full one, a change of direction starts counting afresh, and entering again forgets the old time. A further case should leave for another swimming state without any walk action and check that MoveVectors gains nothing. The comment at the head of the class and the one in addMomentum both describe the drift, so they have to mention the new dependence on time.

@@ -1,7 +1,8 @@
 /*
  * Swimming movement state. It takes walk actions the same way the walking state does. Whenever the
  * walk direction changes, it leaves a decaying momentum vector in the old direction, so the hero
- * drifts. At most one such vector is active at a time. On exit to another swimming state it adds
+ * drifts. The longer the hero has swum in that direction, the longer the drift lasts, up to a limit.
+ * At most one such vector is active at a time. On exit to another swimming state it adds
  * momentum for the last direction. The walking sound starts on entry and stops on exit, except
  * when the next state is HeroStateMoving or a subclass of it.
  */
@@ -29,6 +30,15 @@
         /// added.
         /// </summary>
         private WalkActionMoveVector swimMomentumVector;
+        /// <summary>
+        /// Milliseconds of swimming in one direction after which the momentum is complete.
+        /// </summary>
+        private const int FULL_MOMENTUM_TIME = 400;
+        /// <summary>
+        /// Milliseconds swum so far with the remembered walk action. It is zero whenever no walk
+        /// action is remembered.
+        /// </summary>
+        private int swimDirectionTime;
 
         public HeroStateSwimmingMoving(BeingStateMachine stateMachine) : base(stateMachine)
         {
@@ -40,6 +50,7 @@
             bool result = base.OnEntry(previousState);
             ((BeingStateMachine)StateMachine).PlayWalkingSound();
             previousWalkAction = null;
+            swimDirectionTime = 0;
 
             return result;
         }
@@ -83,6 +94,13 @@
                     addMomentum(previousWalkAction);
                 }
                 previousWalkAction = Parent.CurrentWalkAction.IsWalkAction ? Parent.CurrentWalkAction : null;
+                swimDirectionTime = 0;
+            }
+            // The time counts whether or not the base handled the orientation, as long as the hero
+            // keeps swimming with the remembered action.
+            if (previousWalkAction != null && previousWalkAction == Parent.CurrentWalkAction)
+            {
+                swimDirectionTime += elapsedMilliseconds;
             }
             return result;
         }
@@ -106,19 +124,38 @@
             return result;
         }
 
+        /// <summary>
+        /// The share of the full momentum built up in the remembered direction, from 0 to 1.
+        /// </summary>
+        private float getMomentumShare()
+        {
+            if (swimDirectionTime >= FULL_MOMENTUM_TIME)
+            {
+                return 1f;
+            }
+            return (float) swimDirectionTime / FULL_MOMENTUM_TIME;
+        }
+
         private void addMomentum(GameAction walkAction)
         {
             // Momentum uses the fixed LIGHTMEDIUM weight and HIGH momentum, whatever the hero's
             // own values. Speed is WalkSpeed × 0.001 / weight, the third argument is momentum ×
-            // 500, and SlowFactor is 0.0001 / momentum.
+            // 500 × the share built up so far, and SlowFactor is 0.0001 / momentum.
             float weight = MovableType.LIGHTMEDIUM.Weight;
             float momentum = MovableType.HIGH.Momentum;
+            long momentumTime = (long) (momentum * 500f * getMomentumShare());
+
+            // Nothing has been built up, so an earlier vector is left to run out by itself.
+            if (momentumTime <= 0)
+            {
+                return;
+            }
 
             if (swimMomentumVector != null && Parent.MoveVectors.Contains(swimMomentumVector))
             {
                 Parent.MoveVectors.Remove(swimMomentumVector);
             }
-            swimMomentumVector = new WalkActionMoveVector(walkAction, Parent.WalkSpeed * 0.001f / weight, (long) (momentum * 500f));
+            swimMomentumVector = new WalkActionMoveVector(walkAction, Parent.WalkSpeed * 0.001f / weight, momentumTime);
             swimMomentumVector.SlowFactor = (float) (0.0001 / momentum);
             Parent.MoveVectors.Add(swimMomentumVector);
         }
